The profile tests spell out the same save ritual again and again: set the waveform's fields, then ProfileID, then waveformType, then SaveProfile. It appears four times in the reconnect test, once in SaveTone and once more for the DC profile in the sequence test. The reconnect test also repeats the same open/try/finally/dispose boilerplate for both boards. The order matters to what gets stored, so every copy is a place where it can drift. The tests should state that order in one place and the board lifetime in one place, with every existing check kept exactly as it is.

Every save in this file follows the same steps, and the header comment promises they always come in this order. First the waveform-specific fields are assigned on the matching member of admx, such as SingleTone, DC, DualTone or LowDistortion. Then ProfileID is set, then waveformType, and then SaveProfile is called. The comment on SaveTone says SaveProfile acts on both ProfileID and waveformType. If one copy sets waveformType before the fields, or forgets ProfileID, it would save into the wrong slot or with the wrong type, and the failure would appear far from the mistake.

Today the order is written out inline six times. In the reconnect test it appears for slots 1, 2, 3 and 4. SaveTone has it for single tones. The sequence test writes it out by hand again for the DC profile in slot 7, even though SaveTone sits a few lines above. Only the single-tone case has a helper. Every other waveform copies the lines.

The reconnect test has a second kind of repetition. It creates a ConnectedBoard, opens a try, works with the board's Admx and disposes it in finally. Then it does the same for a second board. The comment explains why this matters: the first board must be gone before the second connects, even when an assertion throws. That guarantee comes from the try/finally shape, and the shape is written twice with different variable names, first and second.

I want two small static helpers in a class that lives alongside the two test classes. The first takes an Admx, a profile id, a WaveformType and an Action<Admx> that sets the fields. It runs the action, then sets ProfileID, then waveformType, then calls SaveProfile. This is the documented order, now written once. The second creates a ConnectedBoard, passes its Admx to a body inside try, and disposes the board in finally. Two calls in a row therefore never overlap, just as the two hand-written blocks don't.

I pass the field setup as a delegate instead of adding one helper per waveform. The waveforms have different fields: frequency, magnitude and cycles for a single tone, magnitude and duration for DC, only cycles for the dual tone and low-distortion cases as used here. One helper per waveform would just move the duplication around. The delegate leaves each call site responsible for its own fields and hands only the shared tail to the helper. I take the Admx as the delegate's parameter instead of capturing it, so the fields are always set on the same object that receives ProfileID. The nested parameter is named a so it does not shadow the outer lambda's admx.

SaveTone stays, with the same signature and its doc comment, because the sequence and refusal tests call it by name. Its body becomes one call to the save helper with the three single-tone fields in the delegate. The comment still holds: ProfileID and waveformType are still set after the tone fields and before SaveProfile. The DC save for slot 7 becomes a call with a delegate that sets magnitude 1 and duration 10000.

I am deliberately leaving the None test as it is. There, ProfileID and waveformType are set outside Assert.Throws, and only SaveProfile runs inside it. If I routed it through the helper, the whole helper call would sit inside Assert.Throws. An ArgumentException from one of the setters would then count as a pass instead of a failure. That would loosen the test, so those lines stay put.

The behaviour of each save is unchanged. Take slot 1. Today the test assigns Frequency 2000, Magnitude 0.5, Cycles 100, then ProfileID 1, then waveformType SingleTone, then SaveProfile. Afterwards it checks the status log and that ProfileTable.Table[1] reports 2000. With the helper, the delegate makes the same three assignments, the helper sets ProfileID to 1 and waveformType to SingleTone and calls SaveProfile, and the same two assertions follow on the same admx. Slot 3 today sets DualTone.Cycles to 30, then ProfileID 3, then DualTone. The helper call with a delegate that sets DualTone.Cycles to 30 does exactly that.

The lifetime ordering also stays as it was. ConnectedBoard is still constructed outside the try, as before, so a failing constructor propagates without a Dispose on a board that was never made. An exception inside the first body, such as a failed Assert.Contains, still runs Dispose before it leaves the helper. The second helper call only starts after the first returns, so the second board is still created only after the first is disposed. The reconnect assertions are unchanged and sit at the same indentation inside the second body. The second body now gets the new board's Admx directly instead of reading second.Admx.

Some comments have to follow. The file header says every save follows one order. It should now say that the order lives in the save helper, and that the reconnect test opens its boards one at a time through the board helper. The comment above the first board says it is disposed in finally. The finally now sits inside the helper, so that comment should only say that the first board is disposed before the second is created. The note about the 7000 Hz secondary frequency stays above the slot 3 save, because the save still sets only Cycles.

No names used elsewhere change. ProfileTableTests, ProfileTests, their test methods and SaveTone keep their names and signatures. The new static class is internal to the test assembly. It needs nothing beyond System, which is already imported for ArgumentException, together with the Admx, ConnectedBoard and WaveformType types the file already uses.

No assertion is dropped or weakened. The reconnect test still checks slots 1 to 4 and the empty slot 13. The single-profile test still checks the loaded values, the cycles, the duration and the write of 401. The sequence test still checks that each profile loads before its generate write and that there are exactly two generate writes. The refusal test still matches both messages verbatim. If a later test needs another waveform, it can call the save helper and cannot get the order wrong.

@@ -1,9 +1,10 @@
 /*
  * Tests the profile store on a connected board. A waveform's settings are saved to a numbered
  * slot, read back through ProfileTable, and then loaded and played either singly through Profile
- * or in order through ProfileSequence. Every save here follows one order: set the waveform's
- * fields, then ProfileID, then waveformType, then call SaveProfile. ProfileTableTests opens and
- * closes its own boards, so the second connection has nothing to go on but what the board kept.
+ * or in order through ProfileSequence. Every save here goes through ProfileSteps.Save, which keeps
+ * one order: set the waveform's fields, then ProfileID, then waveformType, then call SaveProfile.
+ * ProfileTableTests opens and closes its own boards one at a time through ProfileSteps.WithBoard,
+ * so the second connection has nothing to go on but what the board kept.
  * ProfileTests shares one ConnectedBoard through an xUnit class fixture and clears the message log
  * before each test.
  */
@@ -20,50 +21,36 @@
         [Fact]
         public void Saved_profiles_are_read_back_from_the_board_after_a_reconnect()
         {
-            // The first board is disposed in finally before the second one is created, so the two
-            // connections never overlap, even when an assertion fails.
-            var first = new ConnectedBoard();
-            try
-            {
-                var admx = first.Admx;
-                admx.SingleTone.Frequency = 2000;
-                admx.SingleTone.Magnitude = 0.5;
-                admx.SingleTone.Cycles = 100;
-                admx.ProfileID = 1;
-                admx.waveformType = WaveformType.SingleTone;
-                admx.SaveProfile();
+            // The first board is disposed before the second one is created, so the two connections
+            // never overlap, even when an assertion fails.
+            ProfileSteps.WithBoard(admx =>
+            {
+                ProfileSteps.Save(admx, 1, WaveformType.SingleTone, a =>
+                {
+                    a.SingleTone.Frequency = 2000;
+                    a.SingleTone.Magnitude = 0.5;
+                    a.SingleTone.Cycles = 100;
+                });
                 Assert.Contains("Saved profile for SingleTone waveform", Board.Messages(MessageType.Status));
                 // SaveProfile already updates the in-memory ProfileTable at this point, before any
                 // reconnect.
                 Assert.Equal(2000, admx.ProfileTable.Table[1].SingleToneProfile.Frequency);
 
-                admx.DC.Magnitude = 2.5;
-                admx.DC.Duration = 10000;
-                admx.ProfileID = 2;
-                admx.waveformType = WaveformType.DC;
-                admx.SaveProfile();
+                ProfileSteps.Save(admx, 2, WaveformType.DC, a =>
+                {
+                    a.DC.Magnitude = 2.5;
+                    a.DC.Duration = 10000;
+                });
 
                 // Only Cycles is set on the dual tone, yet the reconnect later expects a 7000 Hz
                 // secondary frequency, which this test never sets.
-                admx.DualTone.Cycles = 30;
-                admx.ProfileID = 3;
-                admx.waveformType = WaveformType.DualTone;
-                admx.SaveProfile();
-
-                admx.LowDistortion.Cycles = 40;
-                admx.ProfileID = 4;
-                admx.waveformType = WaveformType.LowDistortion;
-                admx.SaveProfile();
-            }
-            finally
-            {
-                first.Dispose();
-            }
-
-            var second = new ConnectedBoard();
-            try
-            {
-                var table = second.Admx.ProfileTable.Table;
+                ProfileSteps.Save(admx, 3, WaveformType.DualTone, a => a.DualTone.Cycles = 30);
+                ProfileSteps.Save(admx, 4, WaveformType.LowDistortion, a => a.LowDistortion.Cycles = 40);
+            });
+
+            ProfileSteps.WithBoard(admx =>
+            {
+                var table = admx.ProfileTable.Table;
                 var tone = table[1].SingleToneProfile;
                 Assert.Equal((2000.0, 0.5, 100u), (tone.Frequency, tone.Magnitude, tone.Cycles));
                 // The magnitude is read back as a double and compared to 5 decimal places; the
@@ -75,10 +62,41 @@
                 // Slot 13 was never saved and reads as WaveformType.None. Index 13 is valid here,
                 // while id 14 is refused as out of range in the last test.
                 Assert.Equal(WaveformType.None, table[13].ProfileType);
+            });
+        }
+    }
+
+    /// <summary>
+    /// Steps shared by the profile tests: saving a profile in the one documented order, and using
+    /// a board that is always disposed before the call returns.
+    /// </summary>
+    static class ProfileSteps
+    {
+        /// <summary>
+        /// Sets the waveform's fields through setFields, then ProfileID, then waveformType, and
+        /// then calls SaveProfile.
+        /// </summary>
+        public static void Save(Admx admx, uint id, WaveformType type, Action<Admx> setFields)
+        {
+            setFields(admx);
+            admx.ProfileID = id;
+            admx.waveformType = type;
+            admx.SaveProfile();
+        }
+
+        /// <summary>
+        /// Connects a board, runs body on it and disposes the board, even when body throws.
+        /// </summary>
+        public static void WithBoard(Action<Admx> body)
+        {
+            var board = new ConnectedBoard();
+            try
+            {
+                body(board.Admx);
             }
             finally
             {
-                second.Dispose();
+                board.Dispose();
             }
         }
     }
@@ -103,12 +121,12 @@
         /// </summary>
         void SaveTone(uint id, double frequency, uint cycles)
         {
-            admx.SingleTone.Frequency = frequency;
-            admx.SingleTone.Magnitude = 1;
-            admx.SingleTone.Cycles = cycles;
-            admx.ProfileID = id;
-            admx.waveformType = WaveformType.SingleTone;
-            admx.SaveProfile();
+            ProfileSteps.Save(admx, id, WaveformType.SingleTone, a =>
+            {
+                a.SingleTone.Frequency = frequency;
+                a.SingleTone.Magnitude = 1;
+                a.SingleTone.Cycles = cycles;
+            });
         }
 
         [Fact]
@@ -152,11 +170,11 @@
         public void A_sequence_loads_and_plays_each_profile_in_order()
         {
             SaveTone(6, 1000, 20);
-            admx.DC.Magnitude = 1;
-            admx.DC.Duration = 10000;
-            admx.ProfileID = 7;
-            admx.waveformType = WaveformType.DC;
-            admx.SaveProfile();
+            ProfileSteps.Save(admx, 7, WaveformType.DC, a =>
+            {
+                a.DC.Magnitude = 1;
+                a.DC.Duration = 10000;
+            });
 
             // Ids are checked when ProfilesToRun is assigned, as the last test shows, so bad ids
             // fail here rather than in Enable.
